On the leader change screen, a single tap on a card immediately saves that card as leader to the server and closes the screen. A mistaken tap therefore changes the deck, and the player never sees the result beforehand. Make the choice two-step: the first tap only shows the deck with the tapped card as leader, tapping another card moves the choice, and tapping the chosen card again saves it and closes the screen as now. Card details must still open on a long touch without losing the choice. Leaving discards an unsaved choice, and a failed save puts the saved leader back on display.

The tap branch of the deck view's handler does everything at once. It copies the deck at `mTargetDeckIndex`, reads the `UqId` of the tapped card, calls `ChangeLeaderCard` on the copy and hands it straight to `RegisterEditDeck`. That method sends the copy, and on success it updates the shared list and pops the controller. Nothing stands between a finger landing on a card and a saved deck.

Take a deck with cards a, b and c at indexes 0, 1 and 2, with a as leader. Today a tap on index 1 copies the deck, makes b the leader and sends it. If the player meant c, the screen has already closed by the time the mistake shows. With the new behaviour the same tap builds the same copy but only draws it. A tap on c then draws a fresh copy led by c, and a second tap on c sends that copy.

The cheapest answer would be a confirmation dialog. The only alert this code creates is `AlertsFactory.CreateAPIError`, which is made for an error and takes one button text, so it is the wrong tool for a yes or no question. A dialog would also ask about a card without showing the deck. The deck view can already draw any deck through `Update`, so a preview on the screen itself is a better fit and needs nothing from elsewhere.

So the controller needs a little state: the copy being previewed and the `UqId` of the card chosen in it. Both are set together and cleared together, so a null copy always means that the shared deck itself is on display. I keep the id beside the copy because nothing in the present handler shows how to ask a deck for its leader, and I would rather remember what was chosen than assume a property exists.

The subtle part is the index. The handler receives a position in whatever the view is drawing, and the present code resolves it against `mDeckList`, which is right only because the shared deck is always what is drawn. I do not know whether `ChangeLeaderCard` marks a card or also moves it. If it moves the new leader to the front, the preview in my example reads b, a, c, and index 1 now means a, while the shared deck still says b there.

For that reason every index goes through one lookup that reads the preview when there is one and the shared deck otherwise. The comparison that decides between preview and save uses the card's `UqId`, never the position. In the reordered case, a second touch on b arrives as index 0, resolves to b, matches the remembered id and saves. If the order does not change, it arrives as index 1 and resolves to b just the same.

Each new choice starts from a fresh `MutableCopy` of the shared deck, not from the previous preview. If `ChangeLeaderCard` does reorder, stacking one change on another could leave a different card order from choosing the final card directly. Starting over means the deck that goes to the server is the one today's single tap on that card would have sent, however many cards were tried first.

A long touch has to keep working during a preview. The modal gets the card on display, with its special info looked up the same way as before, and the same validator. When it closes, today's code redraws from the shared list so that changes made there show up. I keep that intent by rebuilding the preview from the shared deck with the remembered id before drawing, so neither the screen nor a later save uses an outdated copy.

One assumption there needs checking. With a preview on display, the card given to the modal comes from the copy. If `MutableCopy` carries over the same card objects, which is probably the case, nothing differs from today. If it clones each card, a change that the modal writes only to the object it was given would not reach the shared deck. Without a preview the modal still receives the shared card, so the ordinary path is untouched.

Failure also needs a decision. Today the drawn deck never differs from the shared one, so an error leaves a truthful screen behind it. With a preview, an error would leave an unsaved leader on display as if it had been accepted. When the error alert is closed I therefore drop the preview and redraw, before the existing check that may pop the controller. The player can pick again, and two taps repeat the attempt.

On success the copy becomes the shared deck through `ChangeCardDeck`, so it must stop being a preview. I clear the state just before the pop. If a tap still gets through while the screen is closing, it starts a new preview instead of sending the same deck a second time. The request itself, the order of list and validator updates, and the lock handling need no change.

Discarding belongs in `RemoveChangeLeaderView`, since the preview has no meaning without the view that draws it. `AddChangeLeaderView` calls it before building a new view, so a returning screen always starts from the saved leader. The redraw helper checks that the view still exists, because an alert or modal can in principle close after the view has gone. Its summary comment has to mention the discarded choice too.

Two limits are worth stating. The screen gives no written hint that a second tap saves; the cue is the leader moving while the screen stays open, and wording for a hint is a separate design question. Also, the first tap now calls `Update` from inside the view's own touch callback, whereas until now it ran after the modal closed or during setup. I expect the view to tolerate that, but it should be tried on a device.

Tests should pin down that one tap sends nothing and leaves the shared deck alone, that a second tap on the same card sends exactly one deck led by it, and that tapping b then c sends nothing until c is tapped again. A deck whose order changes with its leader deserves its own case. Beyond that, I would cover a long touch in the middle of a preview, an error that restores the saved leader, and leaving and returning with no choice carried over.

@@ -1,9 +1,12 @@
 /*
- * Shows one deck from the shared deck list and lets the user choose its leader. A tap copies the
- * deck, moves the leader to the tapped card and sends the copy with SetDeckAPI. Only after the
- * server accepts does the shared list, and the validator if there is one, take the copy, and the
- * controller pops itself. A long touch opens the card detail modal and redraws the deck when it
- * closes. The special-info sync engine runs from Appear until Disappear or Destroy. The navigation
+ * Shows one deck from the shared deck list and lets the user choose its leader. The first tap on a
+ * card copies the deck, moves the leader to the tapped card and only displays the copy. A tap on
+ * another card moves the choice there; a second tap on the chosen card sends the copy with
+ * SetDeckAPI. Only after the server accepts does the shared list, and the validator if there is
+ * one, take the copy, and the controller pops itself. If the request fails, or the view goes away
+ * first, the choice is dropped. A long touch opens the card detail modal and redraws the deck, with
+ * any choice kept, when it closes.
+ * The special-info sync engine runs from Appear until Disappear or Destroy. The navigation
  * bar's style, subtitle and icon switch on whether the deck list is normal.
  */
 using UnityEngine;
@@ -35,6 +38,15 @@
         /// </summary>
         private DeckValidator mDeckValidator;
         private int mTargetDeckIndex;
+        /// <summary>
+        /// The copy on display while a leader is chosen but not saved. Null while the shared deck
+        /// itself is on display.
+        /// </summary>
+        private MutableCardDeckModel mPreviewDeck;
+        /// <summary>
+        /// UqId of the card chosen as leader in mPreviewDeck. Set and cleared together with it.
+        /// </summary>
+        private string mPreviewLeaderUqId;
         
         public DeckViewLeader mDeckView_mc;
 
@@ -136,6 +148,9 @@
                     mDeckValidator.ChangeCardDeck(editDeck);
                 }
 
+                // The copy now belongs to the shared list, so it is no longer a preview.
+                ClearPreview();
+
                 // On success the screen closes, returning to the previous controller.
                 NavigationController.PopViewController();
                     
@@ -144,6 +159,10 @@
 
                 // ここ特殊処理！！
                 AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, delegate (IAlert alert, int index) {
+                    // The choice was not saved, so the saved leader goes back on display.
+                    ClearPreview();
+                    RedrawDeck();
+
                     if (APIStatusHelper.IsSetDeckCancelableError(apiError.Status)) {
                         NavigationController.PopViewController();
                     } 
@@ -156,6 +175,82 @@
 
 
         //=========================================================================================
+        // Leader Selection
+        //=========================================================================================
+        /// <summary>
+        /// Previews the tapped card as leader, or saves the preview if that card is already chosen.
+        /// </summary>
+        private void SelectLeader(int selectedIndex)
+        {
+            // Cards are compared by UqId because a card's position may differ between the preview
+            // and the shared deck.
+            string cardUqId = GetDisplayedCard(selectedIndex).UqId;
+
+            if (mPreviewDeck != null && cardUqId == mPreviewLeaderUqId) {
+                RegisterEditDeck(mPreviewDeck);
+            } else {
+                PreviewLeader(cardUqId);
+                RedrawDeck();
+            }
+        }
+        /// <summary>
+        /// Opens the detail modal for a card on display. A chosen leader survives the modal.
+        /// </summary>
+        private void ShowCardDetail(int selectedIndex)
+        {
+            ImmutableCardModel card = GetDisplayedCard(selectedIndex);
+            CardSpecialInfo specialInfo = mDeckList.GetCardSpecialInfo(card);
+            PresentModalCardDetailView(card as MutableCardModel, specialInfo, true, mDeckValidator, delegate {
+                // The preview is rebuilt from the shared list after the modal closes, so that it
+                // picks up any change made there.
+                if (mPreviewDeck != null) {
+                    PreviewLeader(mPreviewLeaderUqId);
+                }
+                RedrawDeck();
+            });
+        }
+        private void PreviewLeader(string cardUqId)
+        {
+            // Every preview starts from the shared deck, never from an earlier preview, so cards
+            // tried before leave no trace in the deck that is sent.
+            MutableCardDeckModel previewDeck = mDeckList[mTargetDeckIndex].MutableCopy();
+            previewDeck.ChangeLeaderCard(cardUqId);
+
+            mPreviewDeck = previewDeck;
+            mPreviewLeaderUqId = cardUqId;
+        }
+        private void ClearPreview()
+        {
+            mPreviewDeck = null;
+            mPreviewLeaderUqId = null;
+        }
+        /// <summary>
+        /// Resolves an index reported by the deck view against the deck that the view is drawing.
+        /// </summary>
+        private ImmutableCardModel GetDisplayedCard(int index)
+        {
+            if (mPreviewDeck != null) {
+                return mPreviewDeck[index];
+            } else {
+                return mDeckList[mTargetDeckIndex][index];
+            }
+        }
+        private void RedrawDeck()
+        {
+            // An alert or a modal may close after the view has been removed.
+            if (mDeckView_mc == null) {
+                return;
+            }
+
+            if (mPreviewDeck != null) {
+                mDeckView_mc.Update(mPreviewDeck);
+            } else {
+                mDeckView_mc.Update(mDeckList[mTargetDeckIndex]);
+            }
+        }
+
+
+        //=========================================================================================
         // View Methods
         //=========================================================================================
         private void AddChangeLeaderView()
@@ -166,19 +261,10 @@
             mDeckView_mc = new DeckViewLeader(delegate (DeckView sender, int selectedIndex, bool isLongTouch) {
                 if (isLongTouch) {
                     // 長押しの場合はモーダルを表示
-                    ImmutableCardModel card = mDeckList[mTargetDeckIndex][selectedIndex];
-                    CardSpecialInfo specialInfo = mDeckList.GetCardSpecialInfo(card);
-                    PresentModalCardDetailView(card as MutableCardModel, specialInfo, true, mDeckValidator, delegate {
-                        // The deck view is redrawn from the shared list after the modal closes,
-                        // picking up any change made there.
-                        mDeckView_mc.Update(mDeckList[mTargetDeckIndex]);
-                    });
+                    ShowCardDetail(selectedIndex);
                 } else {
-                    // change leader card
-                    MutableCardDeckModel editDeck = mDeckList[mTargetDeckIndex].MutableCopy();
-                    string cardUqId = editDeck[selectedIndex].UqId;
-                    editDeck.ChangeLeaderCard(cardUqId);
-                    RegisterEditDeck(editDeck);
+                    // preview leader card, or save it on the second tap
+                    SelectLeader(selectedIndex);
                 }
             });
             mView_mc.addChild(mDeckView_mc);
@@ -189,10 +275,12 @@
         }
         /// <summary>
         /// Safe to call repeatedly: the view is destroyed, detached and nulled once, and later
-        /// calls do nothing.
+        /// calls find nothing to remove. A leader chosen but not saved is discarded with the view.
         /// </summary>
         private void RemoveChangeLeaderView()
         {
+            ClearPreview();
+
             if (mDeckView_mc != null) {
                 mDeckView_mc.Destroy();
                 mView_mc.removeChild(mDeckView_mc);
